The purge dialog only lets the operator pick the cutoff as a calendar date. In practice a purge is usually thought of as "certificates that expired more than N days ago", and today the operator has to work that date out by hand, which is easy to get wrong by a day or two. The dialog should also accept the cutoff as a number of days before now, kept in step with the date picker so either can be used. Whatever is entered, the purge handler should still receive the cutoff date and the export flag exactly as it does now.

Today the dialog has one way to express the cutoff: `dtpExpire`, a `DateTimePicker` in Short format that starts at `DateTime.Now`. When OK is pressed, `btnOk_Click` passes `dtpExpire.Value` and `chkExport.Checked` to `OnPurgeCertificate`, which is wired to `PurgeCertificates` in the certificate screen. Certificates whose validity ends on or before that moment get purged. The dialog itself does nothing else with the value.

The gap is in how the operator states intent. A retention rule is almost always a relative age, such as keep 30 days of expired certificates or purge anything expired more than 90 days ago. With only a calendar the operator has to count backwards from today, across month lengths, and a slip of one day means certificates are purged a day too early or too late. The dialog should let the age be typed directly.

I want a second input, a day count, shown under the date and kept in step with it both ways. Typing 30 moves the picker to 30 days before now, and picking a date on the calendar updates the count to match. I would not replace the date picker. Some operators will still want an exact date, and the handler signature takes a `DateTime`, which I must not change because `PurgeCertificates` elsewhere depends on it. So the picker stays the single source of what gets sent, and the day count is only another way to set it. `btnOk_Click` does not change at all.

The obvious alternative is to read the day count in `btnOk_Click` and compute the date there, ignoring the picker when the count is non-zero. That creates two competing inputs with a hidden priority rule, and the operator could see one date on screen while a different one goes to the handler. Keeping the two controls synchronised means what is on screen is always what is purged, so I prefer that.

For the day count I use a `NumericUpDown` named `nudDays`, with `Minimum` left at its default of 0 and `Maximum` set to 3650, about ten years. Nobody keeps expired certificates longer than that in a way that matters here, and the limit keeps `DateTime.Now.AddDays` well away from the picker's `MinDate`. A `Label` named `lblDays` with "Dias vencidos:" sits at x = 12, like `lblExpire`, and the control sits at x = 100, lined up with the picker, in the style of the existing Portuguese captions.

Time of day needs care. The field comment on `dtpExpire` says the value starts at the moment the form is built, time included, and that this full value goes to the handler. To stay consistent, the day count sets the picker to `DateTime.Now.AddDays(-(double)nudDays.Value)`, so the time of day comes along just as it does for the default. A count of 0 therefore gives essentially the same cutoff the form opens with. I update that field comment so it says the value can also be set by the day count.

In the other direction, `dtpExpire_ValueChanged` computes `(DateTime.Today - dtpExpire.Value.Date).Days`. I compare dates only, so a time of day left over from an earlier value cannot turn 30 days into 29. The result is clamped to the control's `Minimum` and `Maximum` with `Math.Max` and `Math.Min` on decimals. The int converts implicitly, so the decimal overloads are chosen.

Each handler sets the other control, so without protection they would bounce off each other. Setting `nudDays.Value` fires `nudDays_ValueChanged`, which would reset the picker to now minus the days, erasing the time of day the operator had, or the exact date if it had been clamped. A private `syncingExpire` flag, set inside try/finally around each cross-assignment and checked at the top of both handlers, stops the echo. try/finally makes sure an exception from a value setter cannot leave the flag stuck and freeze synchronisation for the rest of the dialog's life.

Clamping is the edge case worth stating. If the operator picks a date in the future, which the picker allows today, the difference is negative and the count shows 0. Because the flag suppresses the echo, the picker keeps the future date and that is what goes to the handler, exactly as today. A date more than 3650 days back shows 3650 while the picker keeps its older date. In both cases the count is only a display limit and never changes what is sent. I think that is the right trade, since restricting the picker's range would change behaviour that callers may rely on.

Initialisation order matters too. In `InitializeComponent` the picker's `Value = DateTime.Now` can raise `ValueChanged`, because the value differs by milliseconds from the one set at construction. I subscribe `dtpExpire_ValueChanged` only after that assignment, and `nudDays_ValueChanged` only after `Maximum` is set, so no handler runs during layout. `nudDays` starts at 0, which is already correct for a picker at now. I also wrap the control in `ISupportInitialize.BeginInit`/`EndInit`, as the designer does for `NumericUpDown`.

The layout has to make room. The new row takes y = 38 to 41, so `chkExport` moves from y = 40 to 66, both buttons move from y = 70 to 96, and `ClientSize` grows from 296×106 to 296×132. Tab order becomes picker 0, day count 1, checkbox 2, OK 3, Cancel 4, so the two cutoff inputs sit next to each other when tabbing. `AcceptButton` and `CancelButton` stay, so Enter and Esc behave as before.

A worked example, taking 20 May at 14:00 as now. Today, to purge certificates expired more than 30 days ago, the operator must find 20 April on the calendar, and the handler receives 20 April 14:00. With the change, typing 30 in the count sets the picker to 20 April 14:00 and the handler receives the same value. Going the other way, picking 10 April on the calendar shows 40 in the count, while the picker keeps 10 April with whatever time it had, and that is what is sent.

A second example is the default path. Opening the dialog and pressing OK at once sends `DateTime.Now` from construction time and `false` for export, exactly as now, because neither handler runs unless a value is changed after layout. Callers such as the certificate screen's `PurgeCertificates` see no difference in arguments, exceptions or closing behaviour.

A test should check that setting the count to N puts the picker's date N days before today, and that setting the picker to a date D days back shows D in the count. It should check that a future date shows 0 while the picker still holds the future date, and that a date older than ten years shows 3650 without moving the picker. It should also confirm that changing either control does not make the other write back, with the time of day on a picker date surviving a round trip through the count, and that OK with untouched controls still sends the initial value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dialog that asks the expiry limit of the certificates to purge and whether they are
-    /// exported to a zip first. The purge itself is done by the OnPurgeCertificate handler.
+    /// exported to a zip first. The limit can be picked as a date or typed as a number of days
+    /// before now; both stay in step. The purge itself is done by the OnPurgeCertificate handler.
     /// </summary>
     public class PurgeCertificate : Form
     {
@@ -19,9 +20,19 @@
         private System.Windows.Forms.Label lblExpire;
         /// <summary>
         /// Starts at the moment the form is built, time of day included, even though the Short
-        /// format shows only the date, and that full value goes to the handler.
+        /// format shows only the date, and that full value goes to the handler. Typing a day count
+        /// in nudDays sets it to that many days before now, time of day included.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpExpire;
+        private System.Windows.Forms.Label lblDays;
+        /// <summary>
+        /// Days between today and the picked date, clamped to its range; only sets dtpExpire.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown nudDays;
+        /// <summary>
+        /// Set while one cutoff control updates the other, so the change is not echoed back.
+        /// </summary>
+        private bool syncingExpire = false;
         /// <summary>
         /// Sent as the second handler argument; this form exports nothing itself.
         /// </summary>
@@ -64,6 +75,41 @@
             this.Close();
         }
 
+        private void dtpExpire_ValueChanged(object sender, EventArgs e)
+        {
+            // Keeps the day count in step with a date chosen on the calendar.
+            if (syncingExpire)
+                return;
+            int days = (DateTime.Today - dtpExpire.Value.Date).Days;
+            decimal value = Math.Min(Math.Max(days, nudDays.Minimum), nudDays.Maximum);
+            syncingExpire = true;
+            try
+            {
+                nudDays.Value = value;
+            }
+            finally
+            {
+                syncingExpire = false;
+            }
+        }
+
+        private void nudDays_ValueChanged(object sender, EventArgs e)
+        {
+            // A day count sets the cutoff that many days before now, time of day included,
+            // so it matches what the picker holds when the form opens.
+            if (syncingExpire)
+                return;
+            syncingExpire = true;
+            try
+            {
+                dtpExpire.Value = DateTime.Now.AddDays(-(double)nudDays.Value);
+            }
+            finally
+            {
+                syncingExpire = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,9 +123,12 @@
         {
             this.lblExpire = new System.Windows.Forms.Label();
             this.dtpExpire = new System.Windows.Forms.DateTimePicker();
+            this.lblDays = new System.Windows.Forms.Label();
+            this.nudDays = new System.Windows.Forms.NumericUpDown();
             this.chkExport = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDays)).BeginInit();
             this.SuspendLayout();
             // 
             // lblExpire
@@ -97,32 +146,49 @@
             this.dtpExpire.Size = new System.Drawing.Size(110, 20);
             this.dtpExpire.TabIndex = 0;
             this.dtpExpire.Value = DateTime.Now;
+            this.dtpExpire.ValueChanged += new System.EventHandler(this.dtpExpire_ValueChanged);
+            // 
+            // lblDays
+            // 
+            this.lblDays.AutoSize = true;
+            this.lblDays.Location = new System.Drawing.Point(12, 41);
+            this.lblDays.Name = "lblDays";
+            this.lblDays.Text = "Dias vencidos:";
+            // 
+            // nudDays
+            // 
+            this.nudDays.Location = new System.Drawing.Point(100, 38);
+            this.nudDays.Maximum = 3650;
+            this.nudDays.Name = "nudDays";
+            this.nudDays.Size = new System.Drawing.Size(60, 20);
+            this.nudDays.TabIndex = 1;
+            this.nudDays.ValueChanged += new System.EventHandler(this.nudDays_ValueChanged);
             // 
             // chkExport
             // 
             this.chkExport.AutoSize = true;
-            this.chkExport.Location = new System.Drawing.Point(100, 40);
+            this.chkExport.Location = new System.Drawing.Point(100, 66);
             this.chkExport.Name = "chkExport";
-            this.chkExport.TabIndex = 1;
+            this.chkExport.TabIndex = 2;
             this.chkExport.Text = "Exporta antes de expurgar";
             this.chkExport.UseVisualStyleBackColor = true;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(104, 70);
+            this.btnOk.Location = new System.Drawing.Point(104, 96);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(87, 24);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(197, 70);
+            this.btnCancel.Location = new System.Drawing.Point(197, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancela";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -131,9 +197,11 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(296, 106);
+            this.ClientSize = new System.Drawing.Size(296, 132);
             this.Controls.Add(this.lblExpire);
             this.Controls.Add(this.dtpExpire);
+            this.Controls.Add(this.lblDays);
+            this.Controls.Add(this.nudDays);
             this.Controls.Add(this.chkExport);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -144,6 +212,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Expurga Certificados Vencidos";
+            ((System.ComponentModel.ISupportInitialize)(this.nudDays)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
